When someone presses OK in the dialog for editing all material references of a lab assignment while a reference is still empty, nothing visible happens: the dialog stays open and gives no reason. It should say that references of that lab assignment are still unfilled and what the user can do next, then return them to the editor. OK must still close only when every reference is filled.

The OK handler makes one check. If CurrentReferences.AreAllReferencesFilled() is true it sets DialogResult to OK; otherwise it falls through and does nothing. The comment above the check says as much: DialogResult is left unset, the dialog stays open and no message is shown. The rule is sound, because incomplete references should not go back to the caller as accepted. What is missing is the explanation. To a user, a button that does nothing looks like a broken one, and with several references to fill the empty one is easy to overlook.

I want to keep the condition and give its failing side a visible result. Disabling OK until everything is filled would be the other route, but that needs a notification from the embedded editor each time a reference changes, and I would have to check whether it offers one. A greyed button would also still not say why. A message at the moment of the click needs only the check that is already made. I use XtraMessageBox, since it belongs to the DevExpress controls the program already uses and should match the look of the dialog. It is owned by the dialog and takes the dialog's own title as its caption. The text carries LabAssignmentID, which is probably the ID the dialog was opened for, so the user can tell which assignment is incomplete.

Take lab assignment 42 with two references, one of them empty. Today the check gives false, DialogResult stays unset and the click has no visible effect. With the change the check still gives false and DialogResult still stays unset, but a warning says that one or more material references of lab assignment 42 are still empty, and focus goes to the editor once it is dismissed. With both references filled, the check gives true, DialogResult becomes OK and no message appears, exactly as now.

The message says "one or more" on purpose. AreAllReferencesFilled answers only yes or no, and naming the empty components would mean relying on details of the reference items that this handler does not use. BaseCylinderSourcesManagerDlg opens the dialog only when CurrentReferences.Count is above zero and stores the references only after ShowDialog returns OK, so its flow is unaffected. One thing still has to be checked: whether a value that is typed but not yet committed in the editor counts as filled when OK is triggered from the keyboard. If it does not, the dialog already refuses to close today, and the warning at least makes that noticeable.

Two comments need care. The one in the handler that says no message is shown becomes false and has to go, and the file header should mention the warning next to the rule about OK. A test should pin down that an empty reference leaves DialogResult unset and produces exactly one warning containing the assignment ID, and that a complete set gives OK without any warning. Because the message box is modal, that is probably a manual check or a UI-driven one.

@@ -3,7 +3,8 @@
  * constructor keeps the references to edit and then runs ConfigureData, which hands the dialog's
  * connection, session and those references to the embedded editor the first time it runs.
  * CurrentReferences reads the editor's working set rather than the stored field, so callers see
- * the edits. OK closes the dialog only when every reference is filled.
+ * the edits. OK closes the dialog only when every reference is filled; otherwise it warns the user
+ * and returns the focus to the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,29 @@
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // When a reference is still empty, DialogResult is left unset and the dialog stays
-            // open; this handler shows no message.
+            // When a reference is still empty, DialogResult is left unset, so the dialog stays
+            // open and the user is told why.
             if (CurrentReferences.AreAllReferencesFilled() == true)
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+            else
+                ShowUnfilledReferencesWarning();
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Tells the user that references are still empty and puts the focus back on the editor
+        /// </summary>
+        private void ShowUnfilledReferencesWarning()
+        {
+            // AreAllReferencesFilled only answers yes or no, so the text does not say which
+            // references are empty.
+            string msg = string.Format(
+                "One or more material references of lab assignment {0} are still empty.{1}{1}" +
+                "Fill in every reference before pressing OK, or press Cancel to close the dialog.",
+                LabAssignmentID, Environment.NewLine);
+            XtraMessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            //
+            this.labAssignmentSourceAllEditor1.Focus();
         }
         #endregion
         /// <summary>
